A chart of accounts where a row ends up as its own ancestor currently takes the whole process down: reading the row's level, note membership, roll-up state, totals or visibility recurses until the stack overflows, and that cannot be caught. Such a layout should instead raise an ordinary error that names the rows in the loop. A total that has no linked header should likewise give a clear error when its level is read. Totals also rework the entire subtree again for every column at every depth; each read should cover the subtree once. Results for well-formed layouts must not change.

Rows form a tree through Header and SubAccounts, and nothing in the type says that the tree really is one. The comment on Header says ReadAll sets it by matching MemberOf to a COAId, so the shape comes from account data. An account whose MemberOf points at itself, or two accounts that point at each other, gives a loop. I see no check for that in the getters that walk the structure, so they have to cope with it or fail.

Today they fail in the worst way. Level returns Header.Level + 1, FormatLevel returns Header.FormatLevel + 1, NoteMember returns header.NoteMember and IsRolledUp returns header.IsRolledUp. Each is a property calling itself on another row, with no memory of where it has been. In a loop where none of the stopping conditions holds, the recursion ends in a stack overflow, which .NET does not let a program catch. The repository wraps balance failures in an exception saying it was unable to calculate balances for a given row, but that wrapper never gets a chance to run.

The downward walks have the same hole. Totals reads sa.Totals for every subaccount, and IsNotEmpty asks SubAccounts.Any(d => d.IsNotEmpty). If a row contains itself, Totals never finishes, and IsNotEmpty only finishes when some nonzero balance cuts the search short.

Totals has a second fault in the same lines. The loop over columns is outside the sum over subaccounts, and each sa.Totals[i] builds the child's entire array only to read one element. With C columns, a child's totals are computed C times per read of its parent, a grandchild's C times C. With twelve columns, a row three levels down has its Totals evaluated 1728 times for a single read at the top.

The two faults belong together because the remedy for both is to make the walk explicit. To detect a loop going down I need to carry the path from row to row, and a property getter cannot take an argument. Once the walk is a method with parameters, it can also carry the array being filled, and the repeated work disappears without storing anything between reads. Storing totals would be the obvious alternative, but balances may be written in place by callers, so a stored total could go stale. I prefer to recompute, just once per read.

For the upward direction I want a single iterator, Climb, which yields a starting row and then each row above it. The step upward is RowAbove: the linked header for a total, Header for anything else. NoteMember and IsRolledUp currently spell out that choice separately, and Level and FormatLevel express it as their first branch. Having it in one place means the four getters cannot drift apart.

Where the climb starts matters. Level and FormatLevel begin with the row itself, since its own kind can settle the answer. NoteMember and IsRolledUp look only at ancestors, so they begin at RowAbove. I deliberately do not put the row itself on the path in that case. If A sits under B, B sits under A, and only A has a note, A.NoteMember today reaches A by way of B and returns that note. Starting the path at B keeps that answer; including A beforehand would turn it into an error.

The iterator is also lazy, so a loop is reported only when the walk actually comes back to a row. Suppose B is a rolled-up header in that same loop: A.IsRolledUp is true today after one step, and it stays true. If neither is rolled up, the present code never returns, while the new code visits B, then A, then finds B again and throws an InvalidOperationException whose message lists B, A and B in order, using each row's own ToString text.

Level is the one to translate carefully. Take an account COA under a level-1 COA. Now it evaluates Header.Level + 1, which is 1 + 1 = 2. In the loop, the first row raises depth to 1, and the level-1 header returns depth + 1, again 2. A line returns depth straight away, so 0. A total is passed over without increasing depth, which is exactly taking the linked header's level. FormatLevel is the same walk without the rule for lines and with the note rule: a row directly under a noted header returns depth + 2, so 2 for that row itself and 3 for a row one step further down, as now.

The loop in those two getters can only run out when the last row is a total whose linked header is null, because any other top row returns when its Header is null. Today that case is a NullReferenceException from TotalLine.LinkedHeader. I replace it with an InvalidOperationException naming the row that was asked. The code that builds totals does assign a linked header, so this should be rare, but it is a visible change of exception type. NoteMember and IsRolledUp already treat a missing linked header as the top of the tree, and they continue to return 0 and false.

For the sum, AddTotalsTo adds each subaccount's Balances and then asks the subaccount to add its own totals to the same array. Take a top header over a middle header with no balances of its own, over two lines holding [10, 20] and [5, 0]. Both versions give [15, 20] at the top. Today the middle header's Totals is built twice and each line's Totals four times; afterwards each line is visited once. The array is still new on every read, so a caller can change it safely.

One oddity I keep on purpose: a total row found among SubAccounts contributes its Balances and its Totals, which probably are the same figures, so it counts twice. AddTotalsTo adds TotalLine.Balances for a total after the parent has added that row's Balances, reproducing the current sum. Whether such rows ever sit in SubAccounts still has to be checked, and changing the figure would be a separate decision. Likewise, a row listed under two different parents is not a loop. The path drops a row once its children are done, so a shared row is counted under each parent as before.

The path is a List compared with ReferenceEquals instead of a HashSet. The base class might define its own equality on ids, and all total rows probably share the same zero ids, so an equality-based set could report loops that do not exist. Depth in a chart of accounts is small, so a linear search costs little, and the ordered list gives the error message its sequence. HasContent follows the old emptiness rules, with the face balances read once instead of twice for a rolled-up header outside a note.

Tests should pin the equivalences first: the [15, 20] tree, level 2 under a level-1 header, level 0 for a line, format level 2 under a note, and a row shared by two parents counted twice. Then come the loops: a row that is its own Header, a pair pointing at each other, and a row listed in its own SubAccounts with zero balances, each expecting InvalidOperationException from the relevant getter. The early exits deserve a case too, so a looped pair with a rolled-up header must still answer IsRolledUp with true. Finally, a total without a linked header should throw from Level and return 0 from NoteMember.

@@ -2,7 +2,9 @@
  * Models one row of a financial report. A row wraps a chart-of-accounts header (COA), an account
  * Line or a TotalLine, or stands alone as a blank or note header. Which of these is attached
  * decides the row's type, name, level, style and balances. Header and SubAccounts link rows into a
- * tree: Totals and IsNotEmpty recurse down it, while NoteMember and IsRolledUp climb up it.
+ * tree: Totals and IsNotEmpty walk down it, while Level, FormatLevel, NoteMember and IsRolledUp
+ * climb up it. A layout whose rows loop back on themselves raises an InvalidOperationException
+ * that names the rows in the loop.
  * Balances and Totals size their arrays from ReportData.ColumnsCount, so ReportData must be set
  * before they are read; both constructors reject a null one.
  */
@@ -190,26 +192,28 @@
             // level-1 header gets 2. A row with no header gets 0.
             get
             {
-                if (IsTotal)
-                {
-                    return TotalLine.LinkedHeader.Level;
-                }
-                else if (IsLine)
-                {
-                    return 0;
-                }
-                else if (IsCOA && COA.Level == 1)
-                {
-                    return 1;
-                }
-                else if (Header != null)
-                {
-                    return Header.Level + 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                int depth = 0;
+                foreach (ReportLine row in Climb(this))
+                {
+                    if (row.IsTotal)
+                    {
+                        continue;
+                    }
+                    if (row.IsLine)
+                    {
+                        return depth;
+                    }
+                    if (row.IsCOA && row.COA.Level == 1)
+                    {
+                        return depth + 1;
+                    }
+                    if (row.Header == null)
+                    {
+                        return depth;
+                    }
+                    depth++;
+                }
+                throw UnlinkedTotal();
             }
         }
 
@@ -263,6 +267,105 @@
         /// a COAId.
         /// </summary>
         public ReportLine Header { get; set; }
+
+        /// <summary>
+        /// Row to climb to from this one: a total's linked header, or Header for any other row.
+        /// </summary>
+        private ReportLine RowAbove => IsTotal ? TotalLine.LinkedHeader : Header;
+
+        /// <summary>
+        /// Yields start and then each row above it. Loops are checked as each row is reached, so a
+        /// caller that stops early never meets a loop further up.
+        /// </summary>
+        private static IEnumerable<ReportLine> Climb(ReportLine start)
+        {
+            List<ReportLine> path = new List<ReportLine>();
+            for (ReportLine row = start; row != null; row = row.RowAbove)
+            {
+                Enter(path, row);
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Appends row to the path being walked, or throws if the walk has come back to it. Rows
+        /// are compared by reference because different rows can share the same ids.
+        /// </summary>
+        private static void Enter(List<ReportLine> path, ReportLine row)
+        {
+            int start = path.FindIndex(r => ReferenceEquals(r, row));
+            if (start >= 0)
+            {
+                IEnumerable<String> names = path.Skip(start).Concat(new[] { row }).Select(r => r.ToString());
+                throw new InvalidOperationException("report layout loops back on itself: " + String.Join(" > ", names));
+            }
+            path.Add(row);
+        }
+
+        /// <summary>
+        /// Adds this row's Totals to the given array, visiting each row below it once per parent.
+        /// </summary>
+        private void AddTotalsTo(decimal[] totals, List<ReportLine> path)
+        {
+            if (IsTotal)
+            {
+                AddColumns(totals, TotalLine.Balances);
+                return;
+            }
+            if (SubAccounts.IsEmpty())
+            {
+                return;
+            }
+
+            Enter(path, this);
+            foreach (ReportLine subAccount in SubAccounts)
+            {
+                AddColumns(totals, subAccount.Balances);
+                subAccount.AddTotalsTo(totals, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static void AddColumns(decimal[] totals, decimal[] amounts)
+        {
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] += amounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules described on IsNotEmpty to this row and, if needed, the rows below it.
+        /// </summary>
+        private bool HasContent(List<ReportLine> path)
+        {
+            if (IsRolledUpHeader && Note == 0)
+            {
+                decimal[] face = FaceBalances;
+                if (face != null && !face.Any(b => b != 0))
+                {
+                    return false;
+                }
+            }
+            if (Balances.Any(d => d != 0))
+            {
+                return true;
+            }
+            if (SubAccounts == null)
+            {
+                return false;
+            }
+
+            Enter(path, this);
+            bool result = SubAccounts.Any(d => d.HasContent(path));
+            path.RemoveAt(path.Count - 1);
+            return result;
+        }
+
+        private Exception UnlinkedTotal()
+        {
+            return new InvalidOperationException("no level because a total has no linked header: " + ToString());
+        }
 
         public COA SystemHeader
         {
@@ -332,16 +435,8 @@
                 }
 
                 decimal[] totals = new decimal[ReportData.ColumnsCount];
-                if (!SubAccounts.IsEmpty())
-                {
-
-                    for (int i = 0; i < ReportData.ColumnsCount; i++)
-                    {
-                        // Sum runs at once within each loop pass, so the lambda reads the current
-                        // i.
-                        totals[i] = SubAccounts.Sum(sa => sa.Totals[i] + sa.Balances[i]);
-                    }
-                }
+                // One walk fills every column, so the subtree is not revisited per column.
+                AddTotalsTo(totals, new List<ReportLine>());
                 return totals;
             }
         }
@@ -377,25 +472,7 @@
             // non-empty, and a null SubAccounts list makes it empty.
             get
             {
-                if (IsRolledUpHeader && Note == 0)
-                {
-                    if (FaceBalances != null)
-                    {
-                        if (!FaceBalances.Any(b => b != 0))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (!Balances.Any(d => d != 0))
-                {
-                    if (SubAccounts != null)
-                    {
-                        return SubAccounts.Any(d => d.IsNotEmpty);
-                    }
-                    return false;
-                }
-                return true;
+                return HasContent(new List<ReportLine>());
             }
         }
 
@@ -415,7 +492,8 @@
             }
         }
         /// <summary>
-        /// Child rows; stays null until set, and ReadAll fills it for COA rows.
+        /// Child rows; stays null until set, and ReadAll fills it for COA rows. A row listed under
+        /// two parents counts under each, but a row must never sit below itself.
         /// </summary>
         public List<ReportLine> SubAccounts { get; set; }
 
@@ -448,26 +526,28 @@
             // more than their header's format level. Any row directly under a note header gets 2.
             get
             {
-                if (IsTotal)
-                {
-                    return TotalLine.LinkedHeader.FormatLevel;
-                }
-                else if (IsCOA && COA.Level == 1)
-                {
-                    return 1;
-                }
-                else if (Header != null)
-                {
-                    if (Header.Note != 0)
-                    {
-                        return 2; // Always format subaccount of a note as a subaccount of a header
-                    }
-                    return Header.FormatLevel + 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                int depth = 0;
+                foreach (ReportLine row in Climb(this))
+                {
+                    if (row.IsTotal)
+                    {
+                        continue;
+                    }
+                    if (row.IsCOA && row.COA.Level == 1)
+                    {
+                        return depth + 1;
+                    }
+                    if (row.Header == null)
+                    {
+                        return depth;
+                    }
+                    if (row.Header.Note != 0)
+                    {
+                        return depth + 2; // Always format subaccount of a note as a subaccount of a header
+                    }
+                    depth++;
+                }
+                throw UnlinkedTotal();
             }
         }
         public String Format
@@ -505,7 +585,7 @@
                                 return TotalLine.FormatOverride;
                             }
 
-                            return "Total_" + TotalLine.LinkedHeader.FormatLevel;
+                            return "Total_" + FormatLevel;
                         }
                     case LineType.NoteHeader:
                         return "NoteHeader";
@@ -541,25 +621,15 @@
             // the top of the tree.
             get
             {
-                ReportLine header = Header;
-
-                if (IsTotal)
-                {
-                    header = TotalLine.LinkedHeader;
-                }
-
-                if (header != null)
+                foreach (ReportLine header in Climb(RowAbove))
                 {
                     if (header.Note != 0)
                     {
                         return header.Note;
                     }
-                    else
-                    {
-                        if (!header.IsRolledUpHeader)
-                        {
-                            return header.NoteMember;
-                        }
+                    if (header.IsRolledUpHeader)
+                    {
+                        return 0;
                     }
                 }
                 return 0;
@@ -577,25 +647,7 @@
             // rolled-up header; the row's own flag is not checked.
             get
             {
-                ReportLine header = Header;
-
-                if (IsTotal)
-                {
-                    header = TotalLine.LinkedHeader;
-                }
-
-                if (header != null)
-                {
-                    if (header.IsRolledUpHeader)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return header.IsRolledUp;
-                    }
-                }
-                return false;
+                return Climb(RowAbove).Any(header => header.IsRolledUpHeader);
             }
         }
 
